One failing maintenance job currently takes others down with it. If the day closer throws for a company, that company's photo purge is skipped in that cycle, and in every later one while the closer keeps failing. If the token purge throws, the sync item and login attempt purges are skipped too. Each job should run whether or not the one before it failed, with the order unchanged. Every failure should be logged with the name of the job, and the company where there is one. A failing global purge should then no longer surface from RunOnceAsync; a failure to list the companies still should.

The company loop puts two jobs in one try block. The day closer is awaited first, then the photo purge, and a single catch covers both. An exception from RunForCurrentCompanyAsync therefore jumps straight over PurgePhotosForCurrentCompanyAsync. The comment there says so openly, so it is known behaviour, but I don't think it is good behaviour. A closer that trips over one bad record will probably trip over it again next cycle, and for as long as it does, that company's photos are never purged.

The global block has the same shape. PurgeExpiredTokensAsync, PurgeDeliveredSyncItemsAsync and PurgeOldLoginAttemptsAsync are awaited one after another with no catch at all, so the first to throw ends the cycle. The error goes up to ExecuteAsync, which logs "Scheduled jobs failed". That message does not say which purge broke, and the company message, "Scheduled jobs failed for company {CompanyId}", does not say which of its two jobs broke either. The stack trace would show it, but the message is what one filters on.

Take two companies, A and B, where the closer throws for A only. Today the log gets one entry for A, A's photo purge does not run, and B gets both jobs. With the new lines the entry reads "Scheduled job day closer failed for company" followed by A's id, A's photo purge runs next, and B gets both jobs as before. Now let the token purge throw. Today neither the sync item purge nor the login attempt purge runs, and the exception leaves RunOnceAsync. With the new lines "Scheduled job token purge failed" is logged, the other two purges run, and RunOnceAsync completes normally.

The smallest fix would be a second try around the photo purge inside the existing company scope. I don't want that, because the scope is where the database context most likely lives. If the closer fails halfway through saving, its entities may still be tracked, and a save made by the photo purge on the same context could try to write them again. The existing comment gives this very reason for having a scope per company: a failure leaves nothing tracked for the next one. Once jobs are to survive each other, the same argument applies one level down, so each job gets its own scope.

That makes five places with the same needs: open a scope, perhaps set the tenant, run, catch, log. Five copies of the try block would drift apart, so one private method, RunJobAsync, does it. It takes the job's name for the log, an optional company id, and a delegate that receives the scope's service provider. RunOnceAsync then reads as the plain sequence of jobs. A configurable job table or a common job interface would be more than five calls deserve, and it would reach into services outside this class.

The tenant needs care. The filters read it on each query, so SetCompany has to be called on the new scope before any service in that scope runs one. A second scope for the photo purge starts with no tenant, and forgetting to set it there would be a quiet mistake. RunJobAsync sets it ahead of the delegate whenever a company id is given, so no single job can omit it. The global purges pass null and run with no tenant set, just as they do now.

Cancellation keeps its present meaning. The catch filter is the same one, when ct is not cancelled, so once shutdown has begun an exception passes through RunJobAsync and RunOnceAsync and the remaining jobs are not started. A timeout that surfaces as a cancellation exception while ct is still live counts as an ordinary failure: it is logged, and the next job runs.

What a caller can notice is that a failing global purge no longer throws out of RunOnceAsync. I considered collecting those errors and throwing them together at the end, but the company jobs already report only through the log, and two rules in one method would be harder to remember than one. The service is registered as a hosted service, and a persistence test also calls RunOnceAsync directly with a default token. That call still compiles and still runs the jobs in the same order, but it would no longer fail by itself because a purge threw. Listing the companies stays outside the helper. Without the list there is nothing to loop over, so that error still reaches ExecuteAsync and gets the general message.

One assumption still has to be checked outside this class: that the photo purge does not depend on the closer having succeeded in the same cycle. It probably goes by the age of the photos, in which case running it after a failed closer is harmless. If it relied on a day being closed, it ought to test for that itself, since an exception in a neighbouring job is a poor guard. Several comments become false with this change, namely the header, the one on the skipped photo purge and the one on the shared scope, so they have to be rewritten along with the code.

A test should make the closer throw for one company and assert that the company's expired photos are gone afterwards and that a second company got both jobs. Another should make the token purge throw and assert that delivered sync items and old login attempts are still purged, that RunOnceAsync does not throw, and that the logged entry names the job. A third, with a token cancelled during a job, should check that the exception escapes and that later jobs do not run.

@@ -1,8 +1,9 @@
 /*
  * Runs recurring maintenance on a timer. Each cycle lists the companies and, for each one under
  * its own tenant, runs the day closer and then the photo purge. After that it runs the token,
- * sync-queue and login-attempt purges once. A company that fails is logged and skipped; a cycle
- * that fails is logged, and the loop waits for the next one.
+ * sync-queue and login-attempt purges once. Every job runs in a scope of its own: one that fails
+ * is logged by name and the rest still run. A cycle that cannot list the companies is logged, and
+ * the loop waits for the next one.
  */
 namespace LanleVan.Infrastructure.Jobs;
 
@@ -23,7 +24,8 @@
 }
 
 /// <summary>The recurring jobs: per company the day closer and the photo retention purge, then the
-/// purge of expired tokens, delivered sync items and old login attempts.</summary>
+/// purge of expired tokens, delivered sync items and old login attempts. A job that fails does not
+/// stop the others.</summary>
 public class SchedulerHostedService : BackgroundService
 {
     private readonly IServiceScopeFactory _scopes;
@@ -43,6 +45,7 @@
         var interval = TimeSpan.FromMinutes(Math.Clamp(_options.Value.IntervalMinutes, 1, 1_440));
         while (!stoppingToken.IsCancellationRequested)
         {
+            // A failing job is logged inside the run; what lands here is a failed company list.
             // Errors are logged unless shutdown has begun. The wait starts only after the run
             // finishes.
             try { await RunOnceAsync(stoppingToken); }
@@ -52,6 +55,8 @@
         }
     }
 
+    /// <summary>Runs one cycle. A failing job is logged and does not reach the caller. A failure to
+    /// list the companies does, and so does any exception once <paramref name="ct"/> is cancelled.</summary>
     public async Task RunOnceAsync(CancellationToken ct)
     {
         // Only the ids are read, in a short scope that is disposed before the per-company work
@@ -63,32 +68,41 @@
 
         foreach (var companyId in companies)
         {
-            // A scope per company: its own tenant, and a failure leaves nothing tracked for the next.
-            try
-            {
-                using var scope = _scopes.CreateScope();
-                // The tenant must be set before the services below run any query, because the
-                // filters read it on each query.
-                scope.ServiceProvider.GetRequiredService<ICurrentTenant>().SetCompany(companyId);
-                await scope.ServiceProvider.GetRequiredService<DayCloserService>().RunForCurrentCompanyAsync(ct);
-                // The photo purge is skipped for a company whose day closer threw. The loop then
-                // moves on to the next company.
-                await scope.ServiceProvider.GetRequiredService<RetentionService>().PurgePhotosForCurrentCompanyAsync(ct);
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
-                _logger.LogError(ex, "Scheduled jobs failed for company {CompanyId}", companyId);
-            }
+            // The closer goes first. The photo purge follows even when the closer threw, so a
+            // company whose days cannot be closed still has its old photos removed.
+            await RunJobAsync("day closer", companyId,
+                async sp => await sp.GetRequiredService<DayCloserService>().RunForCurrentCompanyAsync(ct), ct);
+            await RunJobAsync("photo purge", companyId,
+                async sp => await sp.GetRequiredService<RetentionService>().PurgePhotosForCurrentCompanyAsync(ct), ct);
         }
 
-        // The global purges share one scope with no tenant set. If one of them throws, the rest of
-        // this block is skipped for this cycle and the error reaches ExecuteAsync.
-        using (var scope = _scopes.CreateScope())
+        // The global purges run with no tenant set, each one whether or not the one before it
+        // succeeded.
+        await RunJobAsync("token purge", null,
+            async sp => await sp.GetRequiredService<RetentionService>().PurgeExpiredTokensAsync(ct), ct);
+        await RunJobAsync("sync item purge", null,
+            async sp => await sp.GetRequiredService<RetentionService>().PurgeDeliveredSyncItemsAsync(ct), ct);
+        await RunJobAsync("login attempt purge", null,
+            async sp => await sp.GetRequiredService<AuthService>().PurgeOldLoginAttemptsAsync(ct), ct);
+    }
+
+    /// <summary>Runs one job, under the company's tenant when an id is given. An exception is logged
+    /// with the job's name and goes no further, unless shutdown has begun.</summary>
+    private async Task RunJobAsync(string job, Guid? companyId, Func<IServiceProvider, Task> run, CancellationToken ct)
+    {
+        try
         {
-            var retention = scope.ServiceProvider.GetRequiredService<RetentionService>();
-            await retention.PurgeExpiredTokensAsync(ct);
-            await retention.PurgeDeliveredSyncItemsAsync(ct);
-            await scope.ServiceProvider.GetRequiredService<AuthService>().PurgeOldLoginAttemptsAsync(ct);
+            // A scope per job: a failure leaves nothing tracked for the next.
+            using var scope = _scopes.CreateScope();
+            // The tenant must be set before the job runs any query, because the filters read it on
+            // each query.
+            if (companyId is { } id) scope.ServiceProvider.GetRequiredService<ICurrentTenant>().SetCompany(id);
+            await run(scope.ServiceProvider);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            if (companyId is null) _logger.LogError(ex, "Scheduled job {Job} failed", job);
+            else _logger.LogError(ex, "Scheduled job {Job} failed for company {CompanyId}", job, companyId);
         }
     }
 }
